Loading a touch mic template fails outright when two of its AlternateTemplate entries share an id, or when two have no usable id, and the model is left half filled. One bad entry should not cost the whole template. Entries without a readable id should be left out rather than filed under id 0, and when an id repeats, the later entry should count.

LoadXml collects the AlternateTemplate children and, if there is at least one, turns them into a dictionary with ToDictionary. The key selector maps a missing or unparsable id to 0, and ToDictionary throws ArgumentException as soon as a key comes up twice. So the failure has two sources: a genuinely repeated id, and the made-up 0 that several bad entries end up sharing. By the time it throws, the earlier properties have already been assigned, which leaves the model partly overwritten. VacsXmlSerializer calls LoadXml on a template, so the exception probably ends the load of everything around it too.

Two entries with id "3", named "Day" and "Night", throw today; with a plain loop that assigns through the indexer, they give one entry, 3 with "Night". Two entries with no id at all, or one with "abc" and one with none, both become key 0 today and throw; in the loop they are skipped and the load carries on. A list with "4" and "7" gives the same two keys and names either way.

I could keep the fallback to 0 and only tolerate the collision, but that preserves the worse half of the problem. Zero is a value an id attribute can really hold, so an unreadable entry could displace a real alternate, or pose as one. Skipping it also matches how the method treats unparsable attributes for most properties: they are ignored, not replaced by a guess. The cost is a visible change: a single entry without a usable id loads today under key 0 and will no longer appear. For repeated ids, some entry has to give way, and letting the later one win in document order is a simple rule that is easy to state.

The condition around the block stays as it is, so the dictionary is still replaced whenever at least one AlternateTemplate child exists. If every child is unusable, the model gets an empty dictionary instead of holding on to alternates from an earlier load, which seems right because the element does carry its own list. A missing name still becomes an empty string, and that applies to a repeated id as well: a later entry without a name blanks the earlier one. The result is still a Dictionary of int to string, as ToDictionary returns here, so the property assignment needs nothing new. The method's summary should state the rule for alternates, since it already describes how missing attributes behave.

Tests should pin down a repeated id keeping the later name, several entries without a valid id loading without an exception, an unreadable entry next to a real id "0" leaving the real one intact, and a list made up only of unreadable entries producing an empty dictionary. An ordinary list with distinct ids belongs there as well, to guard the normal path.

@@ -130,7 +130,8 @@
         /// Copies attribute values into the existing model. For most properties a missing or
         /// unparsable attribute leaves the current value untouched, so loading into a reused model
         /// can keep old values. The image filename and hash properties are the exception: the
-        /// explicit string cast yields null for a missing attribute and clears them.
+        /// explicit string cast yields null for a missing attribute and clears them. Alternates
+        /// without a readable id are left out, and a repeated id keeps the last name given for it.
         /// </summary>
         public override void LoadXml(XElement el)
         {
@@ -248,23 +249,22 @@
             List<XElement> alternates = el.Elements("AlternateTemplate").ToList();
             if(alternates.Count > 0)
             {
-                // Keys come from the id attribute, with a missing or unparsable id mapped to 0,
-                // and values come from name, defaulting to empty. ToDictionary throws
-                // ArgumentException on a repeated key. Two alternates that both lack a valid id
-                // (both key 0) therefore make the load fail after the earlier properties have
-                // already been assigned.
-                this.Model.AlternateMicTemplates = alternates.ToDictionary(
-                    e =>
+                // Keys come from the id attribute and values from name, defaulting to empty. An
+                // alternate with a missing or unparsable id refers to no template, so it is
+                // skipped instead of taking the place of a real id 0. If every child is skipped,
+                // the model gets an empty dictionary.
+                var alternateTemplates = new Dictionary<int, string>();
+                foreach(XElement alternateEl in alternates)
+                {
+                    int alternateId;
+                    if(!int.TryParse(alternateEl.Attribute("id")?.Value, out alternateId))
                     {
-                        int val;
-                        if(!int.TryParse(e?.Attribute("id")?.Value ?? "0", out val))
-                        {
-                            return 0;
-                        }
-                        return val;
-                    },
-                    e => e?.Attribute("name")?.Value ?? string.Empty
-                );
+                        continue;
+                    }
+                    // The indexer lets a later entry replace an earlier one with the same id.
+                    alternateTemplates[alternateId] = alternateEl.Attribute("name")?.Value ?? string.Empty;
+                }
+                this.Model.AlternateMicTemplates = alternateTemplates;
             }
         }
 
